IPrinterService puts looking up printers, creating and updating them, storing a user's default printers and printing test pages into one contract. Code that only reads printer configuration still has to depend on operations that change it, and a stand-in for one of these jobs has to implement all of them. We want each job to be usable as a contract of its own. IPrinterService must still offer everything it offers today, with the same signatures, so that existing callers and classes that implement it through public members compile unchanged.

IPrinterService is a single flat interface. Its summary speaks of retrieving basic printer settings and operating printers, which is already two jobs. The members bear that out: GetPrinterDetailsByType is directly followed by CreatePrinter, UpdatePrinterDetails by UpdateUserDefaultPrinter, and that one by PrintTestPages and Url. Nothing in the type tells a reader where looking up stops and changing begins.

The cost falls on whoever needs only a part. A component that shows the details of a printer type has to accept an object that can also create printers, so its constructor says nothing about what it really does. The same holds for test doubles. The program has a test class, UnreachablePrinterService, that implements the interface, and any such class has to supply every member, even when the test exercises one call.

The members are already grouped in a usable order, so I can draw the boundaries where they naturally fall. IPrinterLookupService takes the lookups up to GetPrinterDetailsByType. IPrinterMaintenanceService runs from CreatePrinter to UpdatePrinterDetails. IUserDefaultPrinterService holds UpdateUserDefaultPrinter, and IPrinterTestService holds PrintTestPages. IPrinterService then inherits all four and declares only Url itself. I keep Url there because it describes the service as a whole and belongs to no single job.

I give the user defaults their own contract because UpdateUserDefaultPrinter is different in kind from its neighbours. It takes a destProfileId and two AE references and stores a choice for a user profile, whereas UpdatePrinterDetails takes a PrinterConfigInstalledData and changes the printer configuration. PrintTestPages is separate for a similar reason: it makes a device do something and is not described as storing anything. Folding either one into maintenance would save an interface but would keep part of the present mixture.

One alternative is to leave IPrinterService as it is and declare the smaller interfaces beside it with copies of the signatures. That would avoid moving any member, but each signature would then exist twice and could drift apart. An IPrinterService could also not be passed where a lookup contract is expected, because the two types would be unrelated. With inheritance, every existing IPrinterService already is each of the smaller contracts, and a consumer can be narrowed later by changing only its parameter type.

Take a class that has only the lookup methods. Declared as an IPrinterService today, it fails to compile because CreatePrinter, PrintTestPages and the rest are missing. Afterwards it can be declared as an IPrinterLookupService and compiles with just those methods. For a caller that holds an IPrinterService, take PrintTestPages(printerAeRef, filmSize), which PrinterConfigAgent calls. Today this binds to a member declared on IPrinterService. Afterwards it binds to the same signature inherited from IPrinterTestService, so the same implementing method runs and returns the same bool. No member name occurs in two of the new interfaces, so such calls cannot become ambiguous.

Implementers need a closer look. A class that satisfies the interface with public members, its own or inherited, keeps compiling, because C# matches them against inherited interface members in the same way. The PrinterService class derives from a web service proxy and probably gets most of its methods from there, which still works. An explicit implementation written as IPrinterService.CreatePrinter would not compile any more, because that member is now declared on IPrinterMaintenanceService. I still have to check that neither PrinterService nor the test class uses that form.

Two less obvious effects follow from moving the declarations. Assemblies compiled against the present interface must be rebuilt, since their compiled calls name IPrinterService as the declaring type. Reflection also behaves differently: typeof(IPrinterService).GetMethod("CreatePrinter") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Any container or proxy generator that walks the methods of IPrinterService has to be checked for that. I accept both effects, because ordinary source callers are not touched.

The comments have to follow the structure. The old summary describes the whole service, so it moves to the combined interface, with the misspelt "proces" corrected, and each smaller contract gets a summary of its own job. Url has no comment today and gets a short one. A test should pin down that an IPrinterService can be assigned to each of the four contracts, and that a call through a smaller contract reaches the same implementation as a call through IPrinterService. A small fake that implements only IPrinterLookupService would show that the lookups can stand alone.

@@ -7,10 +7,10 @@
 namespace ZenlaDex.Framework.Services
 {
     /// <summary>
-    /// The business proces to retrieve basic printer settings and operate
-    /// printers.
+    /// Looks up printer configuration: the installed printers and presets of a profile, the
+    /// supported printers, and the details of a single printer or printer type.
     /// </summary>
-    public interface IPrinterService
+    public interface IPrinterLookupService
     {
         /// <summary>
         /// Gets the list of installed printers by id.
@@ -40,7 +40,14 @@
         /// </summary>
         /// <param name="printerType">The printer type.</param>
         PrinterConfigSupportedData GetPrinterDetailsByType(string printerType);
+    }
 
+    /// <summary>
+    /// Changes the printer configuration: creates, updates and deletes printers, and deletes
+    /// presets.
+    /// </summary>
+    public interface IPrinterMaintenanceService
+    {
         /// <summary>
         /// Creates a printer from an XML description; the bool result reports success.
         /// </summary>
@@ -62,15 +69,49 @@
         /// configuration data.
         /// </summary>
         bool UpdatePrinterDetails(PrinterConfigInstalledData pciData);
+    }
+
+    /// <summary>
+    /// Stores which printers a user profile prints to by default. This is a choice made for the
+    /// profile, not a change to the printers themselves.
+    /// </summary>
+    public interface IUserDefaultPrinterService
+    {
         /// <summary>
         /// Stores separate default colour and greyscale printers for the user profile, each given
         /// by its AE reference.
         /// </summary>
         void UpdateUserDefaultPrinter(string destProfileId, long defaultColourPrinterAeRef, long defaultGreyScalePrinterAeRef);
+    }
+
+    /// <summary>
+    /// Operates a printer in order to check that it prints.
+    /// </summary>
+    public interface IPrinterTestService
+    {
         /// <summary>
         /// Prints test pages on the given printer using the named film size.
         /// </summary>
         bool PrintTestPages(long printerAeRef, string filmSize);
+    }
+
+    /// <summary>
+    /// The business process to retrieve basic printer settings and operate
+    /// printers.
+    /// </summary>
+    /// <remarks>
+    /// Combines the separate printer contracts into the full service. Code that needs only one
+    /// of them should depend on that contract instead.
+    /// </remarks>
+    public interface IPrinterService
+        : IPrinterLookupService,
+          IPrinterMaintenanceService,
+          IUserDefaultPrinterService,
+          IPrinterTestService
+    {
+        /// <summary>
+        /// Gets the URL of the printer service.
+        /// </summary>
         string Url { get; }
 
     }
